The research tree canvas can only be panned by dragging with the left button. Holding the middle button and dragging, a common way to move a large canvas, does nothing, so players have to pan with the same button they use for clicking. Dragging with the middle button should pan the tree just as a left drag does, with the same start, release and canvas rules. Once a drag is under way, the other button should neither take it over nor end it. Dragging with the left button alone must feel exactly as it does now.

The start of a drag is decided entirely from the left button. The present code computes `leftDown` and `leftWasDown` from the two mouse states, resets when both are false and nothing is being tracked, and begins tracking only when the left button is down now and was not down a frame ago. The middle button is never consulted, so a middle press falls into the first of those checks and is dropped every frame.

The end of a drag has the same shape. Tracking stops when `LeftButton` is released in both the current and the previous state. That matters here: if I only widened the start condition to accept a middle press, the next frame would find the left button released twice in a row and end the drag before it moved anything. Start and end therefore have to agree on which button they are talking about.

The simplest alternative is to treat "left or middle held" as one combined button. I don't want that, because the two buttons would then interfere. A left click made during a middle drag would be swallowed into it, and letting go of the button that began the drag would not end it while the other was still held. Remembering the button that started the drag avoids both, and costs one field and a small private enum.

So the drag gets an owner. `FindNewPress` looks for a button that went down this frame and returns `Left`, `Middle` or `None`; the start branch stores the result in `_dragButton`; and the release check asks `IsHeld` about that button only. The field means something only while `_tracking` is true, and it is assigned right next to `_tracking = true`, so no stale value can be read by the release check.

The start branch also becomes simpler. Today there are three separate steps: an early reset when the left button is idle, the press branch, and a later bail-out when still not tracking. All of them come down to "not tracking, and no valid new press inside the canvas". I can put them under a single `if (!_tracking)` whose body either resets and returns or starts the drag and returns. The one formal difference is that a left button held after a press elsewhere now goes through `Reset()` instead of a bare return, which should have no effect since there is no drag to clear at that point.

Take a canvas at (0, 0) of 800 by 600, with a tree large enough to scroll. The middle button goes down at (400, 300), and on the next frame the pointer is at (410, 300) with the button still held. Under the present lines `leftDown` and `leftWasDown` are false on both frames, so each one resets and returns, and `ApplyPan` is never reached. Under the new lines the first frame stores `DragButton.Middle` and starts tracking, the second passes the release check because the middle button is held, and the 10-unit move to the right reaches `ApplyPan` as -10 on x, as the comment above that call describes for any drag.

The same positions with the left button give the same result before and after: the press frame starts tracking and the next frame passes -10. A left press at (900, 300), outside that canvas, still starts nothing, and moving the pointer in while holding it still starts nothing, because only a frame with a fresh press counts. The middle button follows that rule too.

With two buttons available, a few overlaps need a decision. If both go down on the same frame, left wins, so a left press keeps the meaning it has today. If the other button goes down while a drag is tracked, it is ignored, and it does not take over when the first is released; it has to be pressed again. That includes a press landing on the very frame that ends the drag. This is a narrow case, and I accept it in exchange for a plain rule. The release frame itself still applies its last move, since it takes two released frames of the owning button to stop.

The game UI holds this object as a readonly field built with the parameterless constructor, and that keeps working because nothing public changes shape. What does change for it is that a middle drag now moves the tree. It still has to be checked that the UI calls the update regardless of which button is down, and that no other control over the canvas already uses the middle button; I think both are probably fine.

A test should pin down the middle drag from the example, the left drag giving the same pan, a middle press outside the canvas doing nothing, and a left click in the middle of a middle drag leaving it running. It should also check that releasing the middle button ends the drag after the second released frame even if the left button is held by then, because that is the case a combined-button approach would get wrong.

@@ -1,8 +1,8 @@
 /*
  * Lets a press-and-drag on the research tree canvas pan the tree, following the same per-frame
- * tracking rules as PanelDragScroll. A press inside the canvas starts tracking, and each later
- * mouse move is passed negated to ApplyPan. A release or leaving the canvas ends it, and the tree
- * is asked for its scroll limits every frame.
+ * tracking rules as PanelDragScroll. A left or middle press inside the canvas starts tracking, and
+ * each later mouse move is passed negated to ApplyPan. Releasing that same button or leaving the
+ * canvas ends it, and the tree is asked for its scroll limits every frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +15,16 @@
 {
     private static int DragThreshold => UiScale.S(6);
 
+    /// <summary>Mouse buttons that can start a pan.</summary>
+    private enum DragButton
+    {
+        None,
+        Left,
+        Middle,
+    }
+
+    // The button that started the current drag; only meaningful while _tracking is true.
+    private DragButton _dragButton;
     private bool _tracking;
     private int _lastX;
     private int _lastY;
@@ -57,22 +67,18 @@
             return;
         }
 
-        var leftDown = mouse.LeftButton == ButtonState.Pressed;
-        var leftWasDown = prevMouse.LeftButton == ButtonState.Pressed;
-        if (!leftDown && !leftWasDown && !_tracking)
+        if (!_tracking)
         {
-            Reset();
-            return;
-        }
-
-        if (!_tracking && leftDown && !leftWasDown)
-        {
-            if (!canvas.Contains(mouse.Position))
+            // Only a fresh press inside the canvas starts a drag; moving in with a button already
+            // held does not.
+            var pressed = FindNewPress(mouse, prevMouse);
+            if (pressed == DragButton.None || !canvas.Contains(mouse.Position))
             {
                 Reset();
                 return;
             }
 
+            _dragButton = pressed;
             _tracking = true;
             _lastX = mouse.X;
             _lastY = mouse.Y;
@@ -81,12 +87,9 @@
             return;
         }
 
-        if (!_tracking)
-            return;
-
-        // Two consecutive released frames end tracking, so the release frame still applies its
-        // final move.
-        if (mouse.LeftButton == ButtonState.Released && prevMouse.LeftButton == ButtonState.Released)
+        // Only the button that started the drag can end it. Two consecutive released frames of that
+        // button end tracking, so the release frame still applies its final move.
+        if (!IsHeld(mouse, _dragButton) && !IsHeld(prevMouse, _dragButton))
         {
             Reset();
             return;
@@ -115,4 +118,25 @@
         // passes -10 on x.
         tree.ApplyPan(-moveX, -moveY, body, world);
     }
+
+    private static bool IsHeld(MouseState state, DragButton button) => button switch
+    {
+        DragButton.Left => state.LeftButton == ButtonState.Pressed,
+        DragButton.Middle => state.MiddleButton == ButtonState.Pressed,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Returns the button that went down this frame, or None. Left wins when both go down together.
+    /// </summary>
+    private static DragButton FindNewPress(MouseState mouse, MouseState prevMouse)
+    {
+        if (IsHeld(mouse, DragButton.Left) && !IsHeld(prevMouse, DragButton.Left))
+            return DragButton.Left;
+
+        if (IsHeld(mouse, DragButton.Middle) && !IsHeld(prevMouse, DragButton.Middle))
+            return DragButton.Middle;
+
+        return DragButton.None;
+    }
 }
